The About dialog's layout code is hard to read. Every type is written out with its full namespace, such as System.Windows.Forms.Label, System.Drawing.Point and System.Windows.Forms.FormBorderStyle. The Close button's handler is wrapped in an explicit EventHandler construction. The dialog should read in the short, modern form the rest of the code would use, so future layout tweaks are easier to review. It must look and behave exactly as it does now.

InitializeComponent builds three labels and a Close button, sets lblName's font and their positions and sizes, and configures the form as a fixed, centred dialog whose AcceptButton is btnClose. Every type reference is fully qualified. Label, Button, Font, Point, Size, FontStyle, AutoScaleMode, FormBorderStyle and FormStartPosition all carry their System.Windows.Forms or System.Drawing prefix. The field declarations below the method and the components field near the top do the same with System.ComponentModel. The click wiring uses the old explicit form, new System.EventHandler(this.BtnClose_Click), instead of a method group. None of this is wrong. It is the verbatim style designers emit, and it buries the few values that matter, like the coordinates and the localized strings from MultiLang.ml.ml_string, under namespace noise.

I plan to put using directives for System.ComponentModel, System.Drawing and System.Windows.Forms at the top of the file, then drop the prefixes throughout. The Click subscription becomes this.btnClose.Click += this.BtnClose_Click. A method-group conversion produces the same EventHandler delegate, so subscription and invocation are unchanged. I considered shortening only the instantiations and leaving the field types qualified. That leaves the file half in one style and half in the other, so the fields and the components declaration get the same treatment.

The part that needs care is name resolution inside a Form subclass. FrmAbout inherits properties called Font, Size, AutoScaleMode and FormBorderStyle. new Font(...) and new Size(...) are fine, because the name after new is looked up as a type. In the assignments this.AutoScaleMode = AutoScaleMode.Font and this.FormBorderStyle = FormBorderStyle.FixedDialog, the simple name first finds the inherited property. Its type has the same name, though, so C# falls back to the type when resolving the member access. Both lines therefore still refer to the enum values. FormStartPosition and FontStyle have no competing members. A type named Label, Button or Point inside rbnAutoMacro.Forms would shadow the imported ones. Nothing in this file suggests one exists, but the build will confirm it. The MultiLang.ml.ml_string calls keep their exact ids and fallback texts, 6431 "Close" and 6432 "About AutoMacro".

All values stay identical. lblVersion is still created at new Point(20, 55) with new Size(340, 20), just as new System.Drawing.Point(20, 55) gave before. The client area is still 380 by 160, and btnClose still sits at 260, 115 with size 100 by 28 and TabIndex 0. Pressing Enter still triggers btnClose through AcceptButton, and its Click still reaches BtnClose_Click exactly once. The event list holds the same single delegate it held before.

The public surface stays the same. The FrmAbout(AddinModule) constructor still calls InitializeComponent, the private field names are unchanged, and the add-in's dlgAbout = new FrmAbout(this) compiles as before. The existing activation test only checks that no About form is open and is unaffected. A useful extra test would open the dialog through the add-in and check three things. The AcceptButton should be the Close button. Its text should come back from string 6431. Clicking it should close the form, which pins down the rewired handler.

@@ -1,8 +1,12 @@
+using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
+
 namespace rbnAutoMacro.Forms
 {
     partial class FrmAbout
     {
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -15,61 +19,61 @@
 
         private void InitializeComponent()
         {
-            this.lblName = new System.Windows.Forms.Label();
-            this.lblVersion = new System.Windows.Forms.Label();
-            this.lblStatus = new System.Windows.Forms.Label();
-            this.btnClose = new System.Windows.Forms.Button();
+            this.lblName = new Label();
+            this.lblVersion = new Label();
+            this.lblStatus = new Label();
+            this.btnClose = new Button();
             this.SuspendLayout();
             // 
             // lblName
             // 
-            this.lblName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-            this.lblName.Location = new System.Drawing.Point(20, 20);
+            this.lblName.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            this.lblName.Location = new Point(20, 20);
             this.lblName.Name = "lblName";
-            this.lblName.Size = new System.Drawing.Size(340, 25);
+            this.lblName.Size = new Size(340, 25);
             // 
             // lblVersion
             // 
-            this.lblVersion.Location = new System.Drawing.Point(20, 55);
+            this.lblVersion.Location = new Point(20, 55);
             this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new System.Drawing.Size(340, 20);
+            this.lblVersion.Size = new Size(340, 20);
             // 
             // lblStatus
             // 
-            this.lblStatus.Location = new System.Drawing.Point(20, 80);
+            this.lblStatus.Location = new Point(20, 80);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(340, 20);
+            this.lblStatus.Size = new Size(340, 20);
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(260, 115);
+            this.btnClose.Location = new Point(260, 115);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(100, 28);
+            this.btnClose.Size = new Size(100, 28);
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = MultiLang.ml.ml_string(6431, "Close");
-            this.btnClose.Click += new System.EventHandler(this.BtnClose_Click);
+            this.btnClose.Click += this.BtnClose_Click;
             // 
             // FrmAbout
             // 
             this.AcceptButton = this.btnClose;
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(380, 160);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(380, 160);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmAbout";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = MultiLang.ml.ml_string(6432, "About AutoMacro");
             this.ResumeLayout(false);
         }
 
-        private System.Windows.Forms.Label lblName;
-        private System.Windows.Forms.Label lblVersion;
-        private System.Windows.Forms.Label lblStatus;
-        private System.Windows.Forms.Button btnClose;
+        private Label lblName;
+        private Label lblVersion;
+        private Label lblStatus;
+        private Button btnClose;
     }
 }
